The Warmonster tests leave several game rules unchecked, and the shared helpers can hide a failure. Kill gives up quietly after 9000 frames and ShootDown after 40 shots, so a test can carry on with fewer dead monsters than it asked for and then fail somewhere unrelated. Nothing pins down:

- how the kill count and score build up before a region's goal,
- the third region's goal of fifty,
- what happens to shots after a win,
- the bullet bar as it drains,
- the h heal key on its own,
- the crosshair's opposite corner,
- a shot that misses,
- a second shot where the bucket used to be.

The helpers should fail where they fall short, and the suite should cover these rules.

The base class gives the Zombie and Warmonster suites two ways to remove monsters. Kill steps the engine up to 9000 frames and calls Hitby(1000) on monsters that were alive before each step. It counts its argument down as it goes. When the loop ends because the frames ran out, the remaining count is thrown away. ShootDown fires gun data "a" every 0.25 s, at most 40 times, while the monster's curHP is positive. When the 40 shots are spent it also just returns.

So a test that asks for Kill(10) and gets only 7 kills in 9000 frames goes on as if nothing happened. It then fails at its next assertion, for example the missing "进入下一关！" tip, and the message points at the game instead of the helper. The same applies to ShootDown. If the monster has a few hundred more HP than 40 hits of about 20 can remove, the next line fails on "KilledCount: 1/10", and the reader has to work back to find that the monster is simply still alive.

I want both helpers to assert their own result. Kill will assert that no kills are still wanted, with a message giving how many are missing. For Kill(10) with 7 deaths the failure then reads "3 kills still wanted after 9000 frames". ShootDown will assert that the monster's curHP is at or below zero after the loop, with a message saying it survived 40 shots.

Every current Warmonster caller expects these helpers to succeed. The Zombie suite also calls ShootDown(first) and goes on as though the monster died, so the new assertion is most probably a no-op there. That should still be checked against the Zombie scene. I prefer an assertion to a return value. A return value would leave every caller, including the Zombie one, free to ignore it, which is exactly today's problem.

The header comment describes the two helpers, so it must now say that they fail the test when they run out of frames or shots. The comment above Kill's loop must say the same. I also add a small instance helper that returns the last "[ui] <name>:" line. The reload test already does this inline for BulletBar with Engine.Lines.Last, and the new checks need the most recent value of Score, KilledCount, BulletBar and HPBar. The helper uses that expression with a colon added after the name, and every BulletBar line is followed by a colon, so the existing BulletBar check keeps its meaning when it switches over. It stays an instance member because Engine is used from instance code in this class.

Next come the gaps in the game rules, each taken from facts the tests already establish.

The first is kill counting. The crosshair test shows one kill gives "KilledCount: 1/10" and "Score: 1000". The region test's 80 kills give 80000, so each kill is worth 1000. A new test kills one, then two more, and expects 3/10 and a latest score of 3000. After six more it expects 9/10 and no "进入下一关！" tip. One second later the player must not have moved. I compare the player's z with the value read before the second rather than with a fixed number, because the starting z is not stated anywhere. The tenth kill then produces the tip.

The second is the third region. The region test passes through it without checking its counter. The closing comment says 49 and then 1 more kills finish it, so at z 120 the HUD should read "KilledCount: 0/50". The second region put its first monster between z 60 + 28 and 60 + 36 after the same 1 + 3 s of walking. The third region should put one between 120 + 28 and 120 + 36.

The third is shooting after a win. The loss test shows a pull plays no audio1 after "失败". After "胜利" the region test only checks the score and that no monster is alive. I add the same shot-count check there, using Count("audio1") as the reload test does.

The fourth is the bullet bar. The reload test checks only "BulletBar: 1.00" after a refill. The HUD writes bars with two decimals ("HPBar: 0.60", "BulletBar: 1.00"). Two shots out of 30 should then show 28/30, which is "0.93", and the emptied gun should show "0.00". Today these states are checked only through CurrBullet.

The fifth is the heal keys. The heal test uses e first and then h, so it only shows that e's heal blocks h. A new test heals with h from 500 to 600. It sets 500 again and expects e to be refused. After 30 s, the same wait the existing test uses, it expects e to give 600 and the HPBar to read "0.60". Together the two tests pin down that both keys share one cool-down in both orders.

The sixth is the joystick. "767,511" gives x = -1, so 511 is the centre and 256 units move the crosshair by 1. "0,1023" clamps at (1.5, 1.5). By the same scale "1023,0" must clamp at (-1.5, -1.5, 11), and "767,511" must leave y at 0. After each move the world crosshair must follow, as the existing test asserts after "767,511" and "o".

The seventh is a miss. Nothing checks that a shot hurts only what it hits. A new test aims at the top-right corner, well above ground-level monsters 28 to 36 units away, and fires once. It expects one more audio1, every alive monster's HP unchanged, no HUDText line and 29 rounds left, since the magazine holds 30 as the reload test shows. If some prefab ever grows tall enough to reach that line, this test will say so plainly.

The eighth is the bucket. Once the bucket is destroyed, another shot through the same crosshair position must not play audio12 again. I wait 0.2 s first, as the suite does between shots, so that the shot is not refused by the fire rate and the check is meaningful.

None of this drops or loosens an existing check. The inline BulletBar lookup becomes the helper call with the same prefix plus a colon and the same expected text. Each existing test keeps its own steps and only gains assertions at points where the state is already settled. The new tests use Load, Play, Kill, Gun, Run, Count, Alive, Guns, M and Player only as the file already does.

@@ -3,7 +3,8 @@
  * MsManager singleton and its private m_Guns array through reflection, and counts every object
  * tagged npc with positive curHP as alive. Play loads a scene, skips the guide and runs 4 s so the
  * first wave is out. Tests remove monsters in two ways: Kill calls Hitby(1000) on them directly,
- * and ShootDown fires the gun every 0.25 s.
+ * and ShootDown fires the gun every 0.25 s. Both fail the test when they run out of frames or
+ * shots before the monsters are dead, so no test goes on with fewer kills than it asked for.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,11 @@
     /// </summary>
     protected static Transform Player => M.transform.parent;
 
+    /// <summary>
+    /// The latest line the HUD wrote for the named UI element, such as "[ui] Score: 3000".
+    /// </summary>
+    protected string LastUi(string ui) => Engine.Lines.Last(l => l.StartsWith("[ui] " + ui + ":"));
+
     // the game once its first wave is out: guide, the 3.5 s before the wave, the first spawns
     protected void Play(string game)
     {
@@ -40,7 +46,7 @@
     // kills monsters as they come (MsMonster.Hitby) until `kills` more have died
     protected void Kill(int kills)
     {
-        // At most 9000 frames, stopping once enough monsters have died.
+        // At most 9000 frames, stopping once enough monsters have died and failing if they have not.
         for (int i = 0; i < 9000 && kills > 0; i++)
         {
             var started = Alive;    // spawned last frame: started in this one
@@ -50,13 +56,15 @@
             // wanted.
             foreach (var m in started.Where(m => m != null && m.curHP > 0).Take(kills)) { m.Hitby(1000); kills--; }
         }
+        Assert.True(kills == 0, kills + " kills still wanted after 9000 frames");
     }
 
     // fires (gun data "a") every 0.25 s until the monster is dead
     protected void ShootDown(MsMonster m)
     {
-        // At most 40 shots, 10 s in all.
+        // At most 40 shots, 10 s in all; a monster that survives them fails the test here.
         for (int i = 0; i < 40 && m.curHP > 0; i++) { Gun("a"); Run(0.25f); }
+        Assert.True(m.curHP <= 0, "monster still alive after 40 shots");
     }
 }
 
@@ -103,6 +111,44 @@
     }
 
     [Fact]
+    public void EachKillCountsOnceAndTheGoalWaitsForTheTenth()
+    {
+        Play("Warmonster");
+        Kill(1);
+        Assert.Contains("[ui] KilledCount: 1/10", Engine.Lines);
+        Assert.Contains("[ui] Score: 1000", Engine.Lines);
+        Kill(2);
+        // Every kill is worth 1000, so three kills show 3000.
+        Assert.Contains("[ui] KilledCount: 3/10", Engine.Lines);
+        Assert.Equal("[ui] Score: 3000", LastUi("Score"));
+        Kill(6);
+        Assert.Equal("[ui] KilledCount: 9/10", LastUi("KilledCount"));
+        // One short of the goal: no tip, and the player stays where it is.
+        Assert.DoesNotContain("[ui] TipText: 进入下一关！", Engine.Lines);
+        float z = Player.position.z;
+        Run(1);
+        Assert.Equal(z, Player.position.z, 2);
+        Kill(1);
+        Assert.Contains("[ui] TipText: 进入下一关！", Engine.Lines);
+        Assert.Equal("[ui] Score: 10000", LastUi("Score"));
+    }
+
+    [Fact]
+    public void ShotIntoTheSkyHitsNoMonster()
+    {
+        Play("Warmonster");
+        var hps = Alive.ToDictionary(m => m, m => m.curHP);
+        Gun("0,1023");      // the crosshair to the top corner, above every monster
+        int shots = Count("audio1");
+        Gun("a");
+        // The shot is fired and spends a round, but no monster loses HP and no damage is shown.
+        Assert.Equal(shots + 1, Count("audio1"));
+        Assert.Equal(30 - 1, Guns[0].CurrBullet);
+        Assert.All(hps, p => Assert.Equal(p.Value, p.Key.curHP));
+        Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("[ui] HUDText"));
+    }
+
+    [Fact]
     public void ShotBucketExplodesAndKillsMonstersAround()
     {
         Play("Warmonster");
@@ -123,6 +169,11 @@
         Assert.All(near, m => Assert.True(m.curHP <= 0));
         // The kill count covers every monster that died, near or not.
         Assert.Contains("[ui] KilledCount: " + all.Count(m => m.curHP <= 0) + "/10", Engine.Lines);
+        // The bucket is gone, so another shot at the same place sets off no second blast.
+        int blasts = Count("audio12");
+        Run(0.2f);
+        Gun("a");
+        Assert.Equal(blasts, Count("audio12"));
     }
 
     [Fact]
@@ -143,6 +194,9 @@
         Kill(20);
         Run(4);
         Assert.Equal(120, Player.position.z, 2);
+        // The third region asks for 50 and sends its first monster as the second region did.
+        Assert.Contains("[ui] KilledCount: 0/50", Engine.Lines);
+        Assert.InRange(Alive.Single().transform.position.z, 120 + 28, 120 + 36);
         // 49 and then 1 more kills finish the third region; 10 + 20 + 50 = 80 kills at 1000 each
         // gives 80000.
         Kill(49);
@@ -152,6 +206,10 @@
         Assert.Contains("[ui] LevelOverScore: 得分: 80000", Engine.Lines);
         Run(3);
         Assert.Empty(Alive);
+        int shots = Count("audio1");
+        Gun("a");
+        // After the win, as after the loss, a pull plays no shot sound.
+        Assert.Equal(shots, Count("audio1"));
     }
 
     [Fact]
@@ -163,8 +221,9 @@
         Gun("a");
         Run(0.3f);
         Gun("a");
-        // Two shots 0.3 s apart leave 28.
+        // Two shots 0.3 s apart leave 28, and the bar shows 28/30.
         Assert.Equal(28, Guns[0].CurrBullet);
+        Assert.Equal("[ui] BulletBar: 0.93", LastUi("BulletBar"));
         Gun("b");
         Assert.Contains("audio2", Engine.Sounds);
         Gun("a");       // busy reloading
@@ -173,9 +232,10 @@
         Assert.Equal(28, Guns[0].CurrBullet);
         Run(0.3f);
         Assert.Equal(30, Guns[0].CurrBullet);
-        Assert.Equal("[ui] BulletBar: 1.00", Engine.Lines.Last(l => l.StartsWith("[ui] BulletBar")));
+        Assert.Equal("[ui] BulletBar: 1.00", LastUi("BulletBar"));
         for (int i = 0; i < 30; i++) { Gun("a"); Run(0.2f); }
         Assert.Equal(0, Guns[0].CurrBullet);
+        Assert.Equal("[ui] BulletBar: 0.00", LastUi("BulletBar"));
         int shots = Count("audio1"), clicks = Count("audio3");
         // An empty pull adds one audio3 and no audio1.
         Gun("a");
@@ -228,6 +288,23 @@
     }
 
     [Fact]
+    public void HealOnEitherKeySharesOneCooldown()
+    {
+        Load("Warmonster");
+        M.curHP = 500;
+        Gun("h");
+        Assert.Equal(600, M.curHP);
+        M.curHP = 500;
+        // The heal on h starts the same cool-down that e waits for.
+        Gun("e");
+        Assert.Equal(500, M.curHP);
+        Run(30);
+        Gun("e");
+        Assert.Equal(600, M.curHP);
+        Assert.Equal("[ui] HPBar: 0.60", LastUi("HPBar"));
+    }
+
+    [Fact]
     public void MonstersBiteUntilTheLosePanel()
     {
         Play("Warmonster");
@@ -266,11 +343,17 @@
         var rb = ReciveBluetooth.Instance;
         Gun("767,511");
         Assert.Equal(-1, rb.obj1.localPosition.x, 2);
+        Assert.Equal(0, rb.obj1.localPosition.y, 2);     // 511 is the centre on both axes
         Assert.Equal(rb.obj1.position, rb.obj.position);
         Gun("0,1023");
         // "0,1023" clamps the crosshair at (1.5, 1.5) on its plane at z 11.
         Assert.Equal(new Vector3(1.5f, 1.5f, 11), rb.obj1.localPosition);
         Assert.False(float.IsNaN(M.myUIPoint.position.x));     // the HUD crosshair still follows
+        Gun("1023,0");
+        // The opposite corner clamps at (-1.5, -1.5), and the world crosshair follows it there.
+        Assert.Equal(new Vector3(-1.5f, -1.5f, 11), rb.obj1.localPosition);
+        Assert.Equal(rb.obj1.position, rb.obj.position);
+        Assert.False(float.IsNaN(M.myUIPoint.position.x));
         Gun("o");
         Assert.Equal(new Vector3(0, 0, 11), rb.obj1.localPosition);
         Assert.Equal(rb.obj1.position, rb.obj.position);
